Search timing records are saved with the all-products query, the featured-products query and the additional parameters at whatever length the entity holds. A long generated query makes every timing row heavy, although the timings are what the record is for. Let whoever sets up SearchPerformanceDao give a maximum length, through a MaxTextLength property, that applies to those three texts when a record is written. With no limit set, everything is sent as it is today. A limit below one is refused. Cutting must not split a surrogate pair, and the caller's entity must stay unchanged.

PopulateParametersFromEntity hands entity.AllProductsQuery, entity.FeaturedProductsQuery and entity.AdditionalParameters straight to AddInParameter as DbType.String. Nothing between the entity and the command looks at their length, so a query of several thousand characters travels in full with each record. The other values in the record are a timestamp and integers, so these three strings are the only part whose size can grow without bound. That makes this method the natural place for a limit.

The limit has to be optional. Some installations probably rely on the full query text to replay a slow search, and cutting it by default would quietly take that away. So I want a nullable integer property, MaxTextLength, whose unset state means no limit. With null in place the helper returns the very string it was given, and the three parameters carry what they carry now.

The other shape the class suggests is a protected property with a fixed getter, in the manner of the stored procedure names. That suits values that belong to the class itself, but here it would force a subclass just to pick a number. A public settable property lets the code or container that builds the DAO choose it. ISearchPerformanceDao does not gain the property, so code holding only the interface cannot set it. I think that is right, since this is a set-up decision and not something to vary per call.

I also considered shortening the strings on the entity before the parameters are built. That would be a side effect on an object the caller still owns: after a save, the caller's AllProductsQuery would have silently shrunk. The class also carries CachingInterceptor, and an altered entity could probably end up shared from there. Computing the shortened string only as the parameter value leaves the entity alone.

One limit for all three texts seems enough. Separate limits for queries and for additional parameters would give finer control, but nothing in these lines treats the three differently, and three settings for one concern is more than the need justifies. The cost is that additional parameters, if they hold something structured, may be cut mid-item. The property's summary therefore names all three texts, so that whoever sets it knows what is affected.

Take a limit of 10 and an all-products query of "category:shoes", which is 14 characters. Today the @allProductsQuery parameter receives all 14. With the limit set it receives "category:s", the first 10. A query of exactly 10 characters passes untouched, because the comparison is less than or equal. With MaxTextLength left null, "category:shoes" is sent whole, as now.

Search text can contain characters outside the basic plane, which a .NET string stores as two chars. A plain Substring could keep the first half and drop the second, leaving an invalid string to be stored. Suppose the limit is 3 and the text is "ab", then one such character, then "c", for a length of 5. The char at index 2 is a high surrogate and the one at index 3 is its low surrogate, so the cut moves back by one and "ab" is sent. The result may thus be one char under the limit but never over it. With a limit of 1 and a text that starts with such a pair, the result is empty, which is an acceptable corner.

Null texts need care because the helper reads Length. A record for a search with no featured query may well hold null in FeaturedProductsQuery, and today that null goes to AddInParameter as it is. The helper returns null for null, so setting a limit does not introduce a new failure there. For the limit itself, zero or a negative number has no useful meaning: zero would wipe every text, and a negative one would fail later, inside a save. The setter throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces during set-up.

The method's summary speaks of the add and update procedures together, so the limit covers both. This has one consequence worth stating: if a limit is introduced later and an older record with a longer query is read and then updated, its stored text is shortened at that point. Reading by itself shortens nothing. The parameter names, types and order do not change, so the stored procedures need no attention. I will mention the limit in the opening comment and in the method summary, since both describe how entity values become parameters.

Tests should pin the default first: with no limit, all three text parameters equal the entity's strings. Then, with a limit, they should cover a text one char over, one exactly at the limit, a null, and a surrogate pair across the boundary, and check that the entity's own strings are unchanged afterwards. Each of the three parameters deserves its own assertion, because each is wired separately. A last case should check that 0 and -1 are refused while 1 and null are accepted.

@@ -3,7 +3,8 @@
  * All four procedure names are supplied, so insert, select, update and delete can each run through
  * the base class. The two Populate methods translate between the entity and the column and
  * parameter names those procedures use. The class adds no public queries of its own and carries
- * the CachingInterceptor attribute.
+ * the CachingInterceptor attribute. An optional limit, MaxTextLength, shortens the query and
+ * additional-parameter texts as they are written; without it they are sent whole.
  */
 using System;
 using System.Data;
@@ -21,6 +22,30 @@
 	[Interceptor(typeof(CachingInterceptor))]
     public class SearchPerformanceDao : BaseDao<SearchPerformance>, ISearchPerformanceDao
     {
+        #region Options
+
+        private int? maxTextLength;
+
+        /// <summary>
+        /// Longest text, in characters, that is written for the all-products query, the
+        /// featured-products query and the additional parameters. Longer texts are cut at the end.
+        /// Null, the default, writes them whole. Set it once, where the DAO is set up.
+        /// </summary>
+        public int? MaxTextLength
+        {
+            get { return maxTextLength; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be at least 1, or null for no limit.");
+                }
+                maxTextLength = value;
+            }
+        }
+
+        #endregion
+
         #region BaseDao properties
         
         protected override string InsertStoredProcedureName
@@ -69,6 +94,7 @@
         /// <summary>
         /// Each entity field maps to one @-prefixed parameter of the add or update procedure, in
         /// the same order as the columns read above, so a new field needs an entry in both methods.
+        /// The three text values respect MaxTextLength; the entity itself is never shortened.
         /// </summary>
         protected override void PopulateParametersFromEntity(Database db, DbCommand command, SearchPerformance entity)
         {
@@ -78,12 +104,37 @@
             db.AddInParameter(command, "@featuredProductsQueryTime", DbType.Int32, entity.FeaturedProductsQueryTime);
             db.AddInParameter(command, "@allProductsRequestTime", DbType.Int32, entity.AllProductsRequestTime);
             db.AddInParameter(command, "@featuredProductsRequestTime", DbType.Int32, entity.FeaturedProductsRequestTime);
-            db.AddInParameter(command, "@allProductsQuery", DbType.String, entity.AllProductsQuery);
-            db.AddInParameter(command, "@featuredProductsQuery", DbType.String, entity.FeaturedProductsQuery);
+            db.AddInParameter(command, "@allProductsQuery", DbType.String, LimitText(entity.AllProductsQuery));
+            db.AddInParameter(command, "@featuredProductsQuery", DbType.String, LimitText(entity.FeaturedProductsQuery));
             db.AddInParameter(command, "@totalRenderingTime", DbType.Int32, entity.TotalRenderingTime);
-            db.AddInParameter(command, "@additionalParameters", DbType.String, entity.AdditionalParameters);
+            db.AddInParameter(command, "@additionalParameters", DbType.String, LimitText(entity.AdditionalParameters));
         }
         
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the text cut to MaxTextLength, or the text as it is when it fits, is null, or
+        /// no limit is set.
+        /// </summary>
+        private string LimitText(string text)
+        {
+            int? limit = maxTextLength;
+            if (!limit.HasValue || text == null || text.Length <= limit.Value)
+            {
+                return text;
+            }
+
+            int length = limit.Value;
+            // Drop the whole character rather than keep half of a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
         #endregion
 
         #region Public methods
